The punctuality panel test ends with exactly one stop in each of the four status groups, so it would still pass if the panel swapped two of those groups. It also checks the gauge at a single value, 50,0%. We want the test to follow the same trip as its stops get done and one turns out late, checking that counts, alarms and gauge move accordingly. Otherwise a mislabelled status goes unnoticed.

The status assertion expects 1, 1, 1, 1 and the comment above it gives the order: pending outside tolerance, pending inside, done on time, done with alarms. Four equal numbers cannot confirm that order. If the controller put the overdue stop under "inside the tolerance" and the upcoming one under "outside", the series would read the same. The alarm chart is better off, since its single 1 sits in the third position, but it too is only seen with one alarm.

The gauge has a similar weakness. With one stop on time and one with an alarm it reads 50,0%, and the share of late stops would also be 50,0%. One sample at the midpoint cannot tell a punctuality index from its complement. I want a state where the two differ.

One way is to insert more stops so every group has a different size. That takes at least ten rows if no group is empty, and new keys beyond E*10+8, which I would have to check against whatever else the fixture uses. Moving the existing stops from one group to another is cheaper and says more: each step changes one stop, so the expected counts show which position it left and which it joined. The original assertions stay as the starting point, and nothing there is loosened.

First, stop E*10+7, which has no realized times and was due at midnight, gets both. Status should go from 1, 1, 1, 1 to 0, 1, 2, 1, and the alarms stay at 0, 0, 1, 0. With the first two groups swapped, the old check still passes, while this one would see 1, 0, 2, 1 and fail. Next, stop E*10+8 gets its departure time, giving 0, 0, 3, 1 and a gauge of 75,0%; a complement would show 25,0%. Last, stop E*10+6 is flagged with saida_atrasada, which gives 0, 0, 2, 2, two late departures in the alarm chart, and a gauge back at 50,0%.

I deliberately leave the gauge out of the first step. One stop is still pending there, and the existing value does not settle how pending stops weigh in: two of three done stops are on time, but three of four stops overall are in good standing. Once everything is done, both readings agree on 75,0%, so that is the safe place to pin it. The empty groups should appear as 0, as the alarm chart already does for its unused categories; for the status chart that is an inference to confirm on the first run.

The panel now has to be opened four times with the same width, company and today filter, so that call moves into a small private method that takes the fixture and returns the model. Each opening builds a new controller, so no controller instance carries over between steps. I still have to check that nothing behind Index caches results for identical filters, and that the connection in Banco.Mysql can be used repeatedly; it probably can. The opening comment also needs to mention the later steps, because the test no longer reads the panel just once.

@@ -1,7 +1,8 @@
 /*
  * Checks the punctuality panel for one trip of today, using the Fcv fixture inside a using block
  * for the company code. The test inserts a table row and four terminal stops, then reads the gauge
- * and the two charts from the first page of the model.
+ * and the two charts from the first page of the model. It then completes the pending stops and
+ * flags one as late, reading the panel again after each step.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -34,12 +35,8 @@
                         ({0}*10+7, {0}+2, {0}+2, 'LP{0}', CURDATE() + INTERVAL 2 SECOND, NULL, CURDATE(), NULL, {0}, 'F', 'F','F','F','F','F','F','F','F','F','F', 0, 0),
                         ({0}*10+8, {0}+2, {0}+2, 'LP{0}', CURDATE() + INTERVAL 3 SECOND, CURDATE(), NOW() + INTERVAL 1 HOUR, NULL, {0}, 'F', 'F','F','F','F','F','F','F','F','F','F', 0, 0);", fcv.E));
 
-                // The 'hoje' operator on the periodo field limits the panel to today.
-                var resultado = (ViewResult)new PainelPontualidadeController().Index(width: 1000, mysql: Banco.Mysql, Empresas: "[" + fcv.E + "]",
-                    filtros: "[{\"CAMPO\":\"periodo\",\"OPERADOR\":\"hoje\",\"VALOR1\":\"\",\"VALOR2\":\"\"}]");
-
                 // Both charts and the gauge are read from the first page, keyed by name.
-                var graficos = ((IBaseViewModel)resultado.Model).getPages()[0].getGraphs();
+                var graficos = AbrirPainel(fcv).getPages()[0].getGraphs();
                 // The subtitle uses a comma decimal separator, so the expected text is tied to
                 // that formatting.
                 Assert.Equal("50,0%", graficos["indice_pontualidade"].SubTitle.Text);
@@ -48,7 +45,34 @@
                 // Only the third alarm category gets a count, matching the single stop whose
                 // saida_atrasada flag is 'T'.
                 Assert.Equal(new object[] { 0, 0, 1, 0 }, graficos["grafico_alarmes"].Series[0].Data.Select(p => p.Y));
+
+                // the overdue stop is done without alarms: it leaves the first status for the third
+                Banco.Executar(string.Format("UPDATE linhas_terminais SET hora_realizada_chegada = CURDATE(), hora_realizada_saida = CURDATE() WHERE codigo = {0}*10+7;", fcv.E));
+                graficos = AbrirPainel(fcv).getPages()[0].getGraphs();
+                Assert.Equal(new object[] { 0, 1, 2, 1 }, graficos["grafico_status"].Series[0].Data.Select(p => p.Y));
+                Assert.Equal(new object[] { 0, 0, 1, 0 }, graficos["grafico_alarmes"].Series[0].Data.Select(p => p.Y));
+
+                // the last pending stop departs: everything is done, three of four on time
+                Banco.Executar(string.Format("UPDATE linhas_terminais SET hora_realizada_saida = NOW() WHERE codigo = {0}*10+8;", fcv.E));
+                graficos = AbrirPainel(fcv).getPages()[0].getGraphs();
+                Assert.Equal("75,0%", graficos["indice_pontualidade"].SubTitle.Text);
+                Assert.Equal(new object[] { 0, 0, 3, 1 }, graficos["grafico_status"].Series[0].Data.Select(p => p.Y));
+
+                // a second late departure moves one stop from on time to alarms
+                Banco.Executar(string.Format("UPDATE linhas_terminais SET saida_atrasada = 'T' WHERE codigo = {0}*10+6;", fcv.E));
+                graficos = AbrirPainel(fcv).getPages()[0].getGraphs();
+                Assert.Equal("50,0%", graficos["indice_pontualidade"].SubTitle.Text);
+                Assert.Equal(new object[] { 0, 0, 2, 2 }, graficos["grafico_status"].Series[0].Data.Select(p => p.Y));
+                Assert.Equal(new object[] { 0, 0, 2, 0 }, graficos["grafico_alarmes"].Series[0].Data.Select(p => p.Y));
             }
+        }
+
+        // The 'hoje' operator on the periodo field limits the panel to today.
+        private static IBaseViewModel AbrirPainel(Fcv fcv)
+        {
+            var resultado = (ViewResult)new PainelPontualidadeController().Index(width: 1000, mysql: Banco.Mysql, Empresas: "[" + fcv.E + "]",
+                filtros: "[{\"CAMPO\":\"periodo\",\"OPERADOR\":\"hoje\",\"VALOR1\":\"\",\"VALOR2\":\"\"}]");
+            return (IBaseViewModel)resultado.Model;
         }
     }
 }
